Rectangles drawn with rounded corners are always rounded at all four corners. That does not suit shapes that sit flush against something else, such as a title band on top of a panel or the last segment of a bar, because a background notch shows at each corner that should be square. Let the caller choose which corners are rounded and leave the others square, in both the fill and the outline. Existing calls that give only a radius must keep compiling and must still draw all four corners rounded, exactly as they do today.

DrawRoundRectangle takes one rectangle and one radius r, computes dia as r * 2, and adds a quarter arc at every corner without any condition. The only control over the shape is r, and r applies to all four corners alike. A caller that wants a rounded top and a flat bottom cannot get it from this method.

The need comes from shapes that touch. When a filled header sits directly on a body, the two lower arcs cut the header away from its corners and the background shows through. A caller could draw a plain rectangle over the lower half to hide this, but the outline would still follow the arcs, and a semi-transparent brush would blend twice where the shapes overlap. The choice therefore belongs where the path is built, since the fill and the outline both come from that one path.

Take a rectangle at (0, 0) that is 100 wide and 40 high, with r equal to 8. At present the bottom-right arc is added in a box at (84, 24) with width and height 16, so the outline leaves the right edge at (100, 32) and reaches the bottom edge at (92, 40). The point (99.5, 39.5) lies about 10.6 from the arc centre (92, 32), which is more than 8, so it is never filled. No argument can change that while the top corners stay rounded.

With the new overload, the same rectangle and the flags TopLeft | TopRight, the two upper arcs are added as before. At the bottom right the path instead gets a line from (100, 32) to (100, 40), and the existing bottom edge then starts at (92, 40). GraphicsPath connects the end of one segment to the start of the next within an open figure, so the stretch from (100, 40) to (92, 40) is drawn without a further call. The corner is now a true right angle, and (99.5, 39.5) is inside the shape.

I express the choice as a flags enum nested in Utils, with one bit per corner plus None and All. Four bool parameters would also work, but a call ending in true, true, false, false is hard to read and easy to get in the wrong order. Four separate radii would be more general, yet the need is only rounded or square, and separate radii would change the coordinates of every straight edge too. Nesting the enum also keeps it from clashing with any other type in the namespace.

The five-parameter method stays, with the same signature, and passes RoundedCorners.All to the new overload. I prefer an overload to a new parameter on the existing method, because callers elsewhere in the program probably use the short form and must still compile. With All, every condition is true, so the same four AddArc calls and the same straight edges are issued in the same order with the same arguments. Existing drawings therefore get the same path as now.

For a square corner I add only the line that runs from the point where the arc would have started to the corner itself. The straight edges between the corners can then stay as they are, because each one still starts r away from the corner and the path bridges the gap. The alternative is to compute the ends of every edge from the corners next to it, which means touching the four AddLine calls and carrying an offset for each corner. The version I choose adds a few collinear points, which do not change the shape.

The start of the figure deserves a check, because the path is not closed explicitly in these lines. The top-left arc starts at (Left, Top + r), and the final edge ends at the same point. The square version of that corner also starts at (Left, Top + r), so the figure still begins and ends part of the way down the left edge. The start and end meet on a straight vertical run and not at the corner, so the square corner gets a proper line join from the pen.

The flags None and a positive r give a plain rectangle, drawn through the same path with the same antialiasing. That is a natural result for a caller who computes the flags, so I do not treat it as an error. I also leave the handling of r itself alone. A radius whose double exceeds the width or height already makes the edges run backwards today, and a zero radius gives the arcs an empty box, which GDI+ probably rejects. Limiting the radius would alter what existing calls do, which is a separate question.

The comments need to follow the behaviour. The summary on DrawRoundRectangle says that it traces four quarter arcs, which stays true only when all corners are selected. I give the short form its own summary and move the details about tracing and antialiasing to the new overload. The overview comment at the top says that the helpers draw rounded rectangles, so it should mention that the corners can be selected.

A test can draw onto a bitmap with a solid brush and a null pen, then read pixels near each corner. With the 100 by 40 rectangle, r equal to 8 and the two top flags, the pixel at (99, 39) should have the brush colour and the pixel at (0, 0) should keep the background. Going through each single flag in turn would catch a swapped corner, which is the most likely mistake in this kind of code.

Two further checks are useful. The short form and the overload with All should give identical bitmaps for the same input, which pins the compatibility promise. A case with a pen and no brush should show the outline reaching a square corner, because a fill alone would not reveal a missing piece of the border.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the web chart code. They encode images to bytes or JPEG files, approximate
  * pie slices, ring sectors and elliptic arcs as point polygons, convert web Unit values to pixels
- * at 96 DPI, and draw rounded rectangles. The polygon builders work in integer degrees, step along
+ * at 96 DPI, and draw rectangles with all or only selected corners rounded. The polygon builders
+ * work in integer degrees, step along
  * the arc in minAngle increments and truncate coordinates with AsInt. For ellipses, convertAngle
  * turns a direction angle into the parametric angle on the stretched circle, so sample points fall
  * in the requested direction.
@@ -23,6 +24,21 @@
         /// </summary>
         public static double toRadian = Math.PI / 180;
         public static double toDegree = 180 / Math.PI;
+
+        /// <summary>
+        /// Selects the corners that DrawRoundRectangle rounds. Values can be combined, e.g.
+        /// TopLeft | TopRight rounds the top and leaves the bottom square.
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
 
         /// <summary>
         /// returns the image encoded in the given format
@@ -362,22 +378,53 @@
         }
 
         /// <summary>
-        /// Traces four quarter arcs of diameter 2r, joined by straight edges, clockwise from the
-        /// top-left corner. Antialiasing is switched on only for this drawing and the previous mode
-        /// is restored afterwards. A null brush skips the fill and a null pen skips the outline.
+        /// Draws a rectangle with all four corners rounded by radius r. A null brush skips the fill
+        /// and a null pen skips the outline.
         /// </summary>
         public static void DrawRoundRectangle(Graphics g, Brush brush, Pen pen,RectangleF rect, int r)
         {
+            Utils.DrawRoundRectangle(g, brush, pen, rect, r, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Traces the outline clockwise from the top-left corner. Each selected corner is a quarter
+        /// arc of diameter 2r, every other corner is square, and straight edges join them.
+        /// Antialiasing is switched on only for this drawing and the previous mode is restored
+        /// afterwards. A null brush skips the fill and a null pen skips the outline.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="brush"></param>
+        /// <param name="pen"></param>
+        /// <param name="rect"></param>
+        /// <param name="r">radius of the rounded corners</param>
+        /// <param name="corners">the corners to round</param>
+        public static void DrawRoundRectangle(Graphics g, Brush brush, Pen pen, RectangleF rect, int r,
+            RoundedCorners corners)
+        {
             using (GraphicsPath path = new GraphicsPath())
             {
                 int dia = r * 2;
-                path.AddArc(rect.Left, rect.Top, dia, dia, 180, 90);
+                // A square corner only needs the line up to the corner point. The next edge starts
+                // r away from it, and the path connects the two points itself.
+                if ((corners & RoundedCorners.TopLeft) != 0)
+                    path.AddArc(rect.Left, rect.Top, dia, dia, 180, 90);
+                else
+                    path.AddLine(rect.Left, rect.Top + r, rect.Left, rect.Top);
                 path.AddLine(rect.Left + r, rect.Top, rect.Right - r, rect.Top);
-                path.AddArc(rect.Right - dia, rect.Top, dia, dia, 270, 90);
+                if ((corners & RoundedCorners.TopRight) != 0)
+                    path.AddArc(rect.Right - dia, rect.Top, dia, dia, 270, 90);
+                else
+                    path.AddLine(rect.Right - r, rect.Top, rect.Right, rect.Top);
                 path.AddLine(rect.Right, rect.Top + r, rect.Right, rect.Bottom - r);
-                path.AddArc(rect.Right - dia, rect.Bottom - dia, dia, dia, 0, 90);
+                if ((corners & RoundedCorners.BottomRight) != 0)
+                    path.AddArc(rect.Right - dia, rect.Bottom - dia, dia, dia, 0, 90);
+                else
+                    path.AddLine(rect.Right, rect.Bottom - r, rect.Right, rect.Bottom);
                 path.AddLine(rect.Right - r, rect.Bottom, rect.Left + r, rect.Bottom);
-                path.AddArc(rect.Left, rect.Bottom - dia, dia, dia, 90, 90);
+                if ((corners & RoundedCorners.BottomLeft) != 0)
+                    path.AddArc(rect.Left, rect.Bottom - dia, dia, dia, 90, 90);
+                else
+                    path.AddLine(rect.Left + r, rect.Bottom, rect.Left, rect.Bottom);
                 path.AddLine(rect.Left, rect.Bottom - r, rect.Left, rect.Top + r);
                 SmoothingMode ss = g.SmoothingMode;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
